Pasting the same copied controls twice in the page designer puts the second set exactly on top of the first. On the copied control's own page every paste lands at the same small distance from the original, and on another page every paste lands at the original's location. The later paste hides the earlier one, and the user has to drag controls apart to find them. A paste should not land on the exact location of a control already on that page. It should move further down and right instead, with controls pasted together keeping their arrangement. A paste whose place is free should land where it does today.

The location of a pasted control comes from the copied control's descriptor and one comparison. If the target page is the copied control's current parent, `desc.Location` grows by `new Size(8, 8)`; otherwise it stays as copied. Nothing looks at what is already on the target page. The result depends only on the source and the page, so the same paste done twice gives the same location twice. The comment beside that line wants the copy beside the copied control, not over it, and that holds only for the original, never for an earlier copy.

Take a control at (40, 24), copied and pasted twice on its own page. Today both copies get (48, 32), the second covering the first. With the new lines the first paste finds (48, 32) free and stays there; the second finds it taken, moves one more step and lands at (56, 40). On a different selected page, both copies get (40, 24) today; now the first still gets (40, 24) and the second gets (48, 32). Pasting after a cut probably follows this second pattern, since the removed control should no longer have the page as its parent.

One option is to count pastes in the store and multiply the step by that count. I don't want that: a counter knows nothing of a copy the user has since moved or deleted, nor of a control that was on the page all along. It would also rely on the same store object coming back for every paste, which depends on how the clipboard hands it over. Looking at the page itself answers the actual question, whether the place is taken, and needs no state.

The next choice is whether each control looks for its own free place or all of them move together. Moving separately would tear a copied group apart: a label might stay while its neighbouring field jumps a step. So `FreeShift` finds one extra shift for the whole paste and adds steps until no pasted control meets the location of one already there. It runs before any component is created, so the new copies cannot be taken for obstacles.

The existing rule remains as the starting point in `PasteOffset`: one step on the copied control's own page, nothing elsewhere. The extra shift goes on top of it and is `Size.Empty` when every place is free, so an unobstructed paste lands as before. There is one visible difference on a first paste as well. If controls at (10, 10) and (18, 18) are copied together, the first copy would now fall on the second original, so both copies move another step, to (26, 26) and (34, 34).

I compare descriptor locations with descriptor locations, because the pasted location is computed from the descriptor as well; mixing in `Control.Location` could compare different units. Only an equal location counts as taken. Testing for overlapping rectangles would push copies away from any crowded area and change many pastes that are fine today. Controls on the page that are not `ObvoTia` or have no descriptor are ignored.

The search always ends: each step gives a location not tried before, and a page holds finitely many controls. The stored parent may be null, and that paste goes through today, so `Occupied` treats a missing page as having nothing in the way. A long run of pastes can drift towards the page's edge, which I accept, because each copy still has its own location. Two copied controls that share a location from the outset also stay together, since a common shift cannot separate them.

A test should paste the same store twice on the original's page and expect (48, 32), then (56, 40) for a source at (40, 24). It should repeat this with another page selected, and check that a pasted pair keeps its distance when only one of the two meets an obstacle. Deleting the first copy before pasting again should give (48, 32) once more, which pins down that the page decides rather than a count.

@@ -29,6 +29,9 @@
         // What a pasted control takes over from the copied control's descriptor.
         private static readonly string[] Copied = { "Visible", "ReadOnly", "Needed", "DataField", "Label", "HelpText", "TabPosition", "Unit", "AttributeDesc", "ComplexAttributeDesc", "Location", "SizeProp" };
 
+        // How far right and down a pasted control moves at a time, to lie beside what is there already.
+        private static readonly Size PasteStep = new Size(8, 8);
+
         private readonly IServiceProvider _provider;
 
         public DesignerSerializationService(IServiceProvider provider)
@@ -122,14 +125,17 @@
 
         /// <summary>
         /// Pastes the copied controls on the selected page, else on the page of each copied control; on
-        /// the copied control's own page a little below and right of it.
+        /// the copied control's own page a little below and right of it. If a control is already at one of
+        /// these locations, all the pasted controls move on together, further below and right.
         /// </summary>
         public override ICollection Deserialize(SerializationStore store, IContainer container)
         {
             IDesignerHost host = Host;
             object selected = ((ISelectionService)host.GetService(typeof(ISelectionService))).PrimarySelection;
             List<IComponent> copies = new List<IComponent>();
-            foreach (Entry entry in ((Store)store).Entries.Where(e => e.Whole && e.Component is ObvoTia && ((ObvoTia)e.Component).Descriptor != null))
+            List<Entry> entries = ((Store)store).Entries.Where(e => e.Whole && e.Component is ObvoTia && ((ObvoTia)e.Component).Descriptor != null).ToList();
+            Size shift = FreeShift(entries, selected);   // before the first copy is on the page
+            foreach (Entry entry in entries)
             {
                 IDesignModeControlDescriptor source = ((ObvoTia)entry.Component).Descriptor;
                 IComponent copy = host.CreateComponent(entry.Component.GetType());
@@ -139,14 +145,45 @@
                     if (property.GetValue(source) != null)
                         property.SetValue(desc, property.GetValue(source));
                 }
-                Control page = selected as PropertyPageControl ?? (Control)entry.Values.Single(v => v.Key.Name == "Parent").Value;
-                if (page == ((Control)entry.Component).Parent)
-                    desc.Location += new Size(8, 8);   // beside the copied control, not over it
+                Control page = PastePage(entry, selected);
+                desc.Location += PasteOffset(entry, page) + shift;
                 ((ObvoTia)copy).InitControl(desc, ref host);
                 TypeDescriptor.GetProperties(copy)["Parent"].SetValue(copy, page);
                 copies.Add(copy);
             }
             return copies;
+        }
+
+        /// <summary>The page that a copied control is pasted on: the selected one, else the copied control's.</summary>
+        private static Control PastePage(Entry entry, object selected)
+        {
+            return selected as PropertyPageControl ?? (Control)entry.Values.Single(v => v.Key.Name == "Parent").Value;
+        }
+
+        /// <summary>A step on the copied control's own page, to lie beside it and not over it; else nothing.</summary>
+        private static Size PasteOffset(Entry entry, Control page)
+        {
+            return page == ((Control)entry.Component).Parent ? PasteStep : Size.Empty;
+        }
+
+        /// <summary>
+        /// How much further the pasted controls move until none is at the location of a control that is on
+        /// its page already; one shift for all of them, which keeps their arrangement.
+        /// </summary>
+        private static Size FreeShift(List<Entry> entries, object selected)
+        {
+            Size shift = Size.Empty;
+            while (entries.Any(e => Occupied(e, PastePage(e, selected), shift)))
+                shift += PasteStep;
+            return shift;
+        }
+
+        private static bool Occupied(Entry entry, Control page, Size shift)
+        {
+            IDesignModeControlDescriptor source = ((ObvoTia)entry.Component).Descriptor;
+            Size offset = PasteOffset(entry, page) + shift;
+            return page != null && page.Controls.OfType<ObvoTia>()
+                .Any(c => c.Descriptor != null && c.Descriptor.Location == source.Location + offset);
         }
 
         /// <summary>Sets the stored values back (child controls, then the parent, last), making a component that is gone again.</summary>
